Picking up a power-up while the same one is still running throws away whatever time was left, because the timer restarts at its full duration. Back-to-back pickups should be able to stack instead: the new duration is added to the remaining time, and the buff bar stays sensible. Existing callers must keep today's restart behaviour unless they ask for stacking.

Today UsePowerUp looks up the listener for the item type and calls OnStart with the duration from GetPowerUpLastTime. OnStart overwrites both _lastTime and _totalTime and fires OnTimeStart again. A second pickup mid-run therefore resets the countdown to the full duration, and the seconds that were left are lost. The comment above UsePowerUp says exactly this. There is no way to say "add this pickup's time to what remains", which is the natural behaviour when a player collects two magnets in a row.

I want stacking to be opt-in. PlayerController calls UsePowerUp(ItemType.SuperShield) with a single argument, so I'm adding a defaulted bool extend to UsePowerUp. Call sites that omit it still restart exactly as before. The timer logic belongs in PowerUpTimeListener, which owns _lastTime and _totalTime, so the listener gets its own OnExtend(float addTime). I could have given OnStart a flag, but OnStart is also the entry point that fires OnTimeStart. Coin hooks ActiveDoubleCoin and ActiveMagnetized onto that event, and the manager's own handler calls StartBuffItem. A separate method keeps that path untouched. When the timer is already running, OnExtend only grows the clock and deliberately does not refire OnTimeStart. When the timer is not running, it simply calls OnStart(addTime), so an extend request on an idle power-up behaves like a normal start and every start callback fires once.

The fill fraction needs thought. OnUpdate reports _lastTime/_totalTime, and LocalUpdateFillAmount passes that to the buff UI and the CD displays, which expect a value from 1 down to 0. If I left _totalTime alone after adding time, the fraction would exceed 1. So _totalTime becomes Mathf.Max(_totalTime, _lastTime). The divisor only grows when the time left now exceeds it, and the fill never goes above 1. Suppose GetPowerUpLastTime returns 10 for Magnet and 4 s are left. Under the present lines, a second pickup gives _lastTime 10, _totalTime 10, fill 1.0. With extend true it gives _lastTime 14, _totalTime 14, fill 1.0, and the bar then drains over 14 s. Now suppose the timer is still running but _lastTime has just gone to -0.2, so OnUpdate would end it next frame. Extending by 10 gives _lastTime 9.8 and _totalTime stays 10, so the fill is 0.98 and the timer keeps running instead of ending.

Other cases are already handled by existing code. OnEnd sets _isRunning false and _lastTime 0, so after StopAllPowerUp an extend request starts fresh through OnStart. IsPowerUp reads _lastTime > 0, so it turns true again as soon as time is added. I'm not guarding against a non-positive addTime, because durations come from GeneralDataManager just as they do for OnStart.

A test should pin down four things. Extending a running listener adds to the remaining time and does not fire OnTimeStart. Extending an idle listener fires OnTimeStart once with the given duration. The reported fill stays at or below 1 after an extend. UsePowerUp without the second argument still resets to the full duration.

@@ -76,13 +76,18 @@
 
 	/// <summary>
 	/// Init must have run first, because the listener is used without a null check; calling this
-	/// during a running power-up restarts its full duration.
-	/// </summary>
-	public void UsePowerUp(ItemType type)
+	/// during a running power-up restarts its full duration, unless extend is true, in which case
+	/// the duration is added to the time that is left.
+	/// </summary>
+	public void UsePowerUp(ItemType type,bool extend = false)
 	{
 		PowerUpTimeListener listener = GetListener((int)type);
-	
-		listener.OnStart(SingletonObject<GeneralDataManager>.Instance.GetPowerUpLastTime(type));
+		float lastTime = SingletonObject<GeneralDataManager>.Instance.GetPowerUpLastTime(type);
+
+		if(extend)
+			listener.OnExtend(lastTime);
+		else
+			listener.OnStart(lastTime);
 	}
 
 	/// <summary>
@@ -210,6 +215,23 @@
 
 
 	/// <summary>
+	/// Adds addTime to the seconds left of a running timer without firing OnTimeStart again; a timer
+	/// that is not running is started with addTime as its full duration. The fill divisor grows only
+	/// when the time left exceeds it, so the fill never goes above 1.
+	/// </summary>
+	public void OnExtend(float addTime)
+	{
+		if(!_isRunning)
+		{
+			OnStart(addTime);
+			return;
+		}
+
+		_lastTime += addTime;
+		_totalTime = Mathf.Max(_totalTime,_lastTime);
+	}
+
+	/// <summary>
 	/// The end check runs before the subtraction, so 10 s at 0.5 s frames reports fills 1.0, 0.95
 	/// down to 0.05, then 0 on the frame at exactly zero, and ends on the next frame.
 	/// </summary>
